Tab switching inside the hub can leave the page in an inconsistent state. Asking for the tab that is already open, with its id written in different case (for example "red" while "Red" is active), makes that tab hide and show itself again for no reason. A second problem: if the tab being left fails while it is hidden during a switch, the switch stops halfway. The tab bar then shows the new tab, but the content and the active id still belong to the old one. Reselecting the active tab should change nothing, and a failing tab should never block a switch.

The hub treats subpage ids as case-insensitive nearly everywhere. The cache of built pages uses `StringComparer.OrdinalIgnoreCase`. `SeleccionarPestana` finds the tab item with `StringComparison.OrdinalIgnoreCase`. `MostrarSubpagina` looks up the subpage the same way. The one exception is the check in `SeleccionarPestana` that decides whether the requested tab is already showing: `_idActiva != idSubpagina`. That is an ordinal, case-sensitive comparison. `_idActiva` always holds the registered id, but the argument holds whatever the caller passed.

Take a visible hub with tabs "Red" and "Audio", with "Red" active. A call to `SeleccionarPestana("red")` finds the "Red" item. Because it is already the selected item, it takes the else branch, and there `"Red" != "red"` is true, so it calls `MostrarSubpagina("red")`. That method sees `_visible` and calls `AlOcultar` on the Red page. It then finds the same page in the cache, puts it back in the container, resets the scroll and calls `AlMostrar` on it. The tab goes through a full hide/show cycle even though nothing changed. Any work it does on hide or show, such as stopping and restarting refreshes, runs for nothing.

`MostrarSubpagina` itself can also be reached with the active page as target. If two subpages share an id that differs only in case, the bar has two items, and moving between them raises `SelectionChanged`. Both items resolve to the same cached page, so the same hide/show cycle happens. Neither entry point should treat "the tab that is already active" as a change.

I want one definition of "this id is the active tab" that matches the rest of the hub. It should also return false while nothing is active, so the first display from the constructor or from `AlMostrar` still goes through. I'll put that in a small private predicate that compares `_idActiva` with `OrdinalIgnoreCase` and requires `_activa` to be non-null. `SeleccionarPestana` uses it in its else branch. `MostrarSubpagina` uses it as an early return right after resolving the subpage. I compare against `subpagina.Id` there, so the registered id is what gets checked.

The return sits before any side effect, so it neither hides nor reshows the page and leaves the scroll alone. `SeleccionarPestana` still resets the scroll afterwards, as its comment promises. A cheaper fix would change only the comparison in `SeleccionarPestana`, but that leaves the duplicate-id path through `SelectionChanged` unfixed. Guarding inside `MostrarSubpagina` alone would also work, but the explicit check in `SeleccionarPestana` keeps its comment accurate. It costs nothing.

The second weakness is in how a switch leaves the old tab. `MostrarSubpagina` calls `_activa?.AlOcultar()` with no protection, as the first step of the switch. The new tab's `AlMostrar` further down is wrapped in a try/catch that logs to `ErroresApp.Registrar`. When a user clicks a tab, the call comes from the `SelectionChanged` handler, after `SelectorBar` has already moved its selection. If the old tab's `AlOcultar` throws, the exception escapes the handler. In that case `_activa`, `_idActiva` and `_contenedor.Content` still point at the old tab, while the bar highlights the new one.

In the example, if Red throws while hiding and the user clicks "Audio", the bar shows Audio but Red's content stays on screen. `SubpaginaActiva` still reports "Red". `IrAFila` and `IrASeccion` then delegate to Red. When the switch comes from `SeleccionarPestana`, the exception probably surfaces through the `SelectedItem` setter to the shell, and the scroll reset after it is skipped.

So during a tab switch, the old tab's `AlOcultar` gets the same treatment as the new tab's `AlMostrar`. It is caught, except for `OutOfMemoryException`, and logged with a context naming the tab being left, and then the switch continues. The log context uses `_idActiva`, which still holds the outgoing id at that point. The hub's own `AlOcultar` keeps letting exceptions through to whoever hid the hub. That contract is documented, and the shell may rely on it. I only adjust its comment so it no longer implies that `AlMostrar` is the only place where tab failures are caught.

Edge cases I need to check. On the first display, `_activa` is null, so the predicate is false and the constructor's `SelectionChanged` path still builds page 0. `AlMostrar` with `_activa == null` still calls `MostrarSubpagina` and reaches the new tab's `AlMostrar`. `_visible` is false during construction, so no hide is attempted. A tab whose build failed is cached as the error page, and reselecting it is now a no-op as well. `IrAFila` calls `SeleccionarPestana(vi.Pagina)` for a setting whose page is already active, and it no longer causes a hide/show cycle before delegating to the row. `SeleccionarPestana` still returns true for any existing tab and false for an unknown id. Callers in the shell keep the same results.

A test should cover three things. First, `SeleccionarPestana` with a different-case id for the active tab must not call the tab's `AlOcultar` or `AlMostrar`. Second, with a visible hub whose active tab throws from `AlOcultar`, switching to another tab must leave `SubpaginaActiva` equal to the new id, and exactly one `AlMostrar` must reach the new page. Third, hiding the hub itself must still propagate that tab's exception.

@@ -114,22 +114,38 @@
             .FirstOrDefault(i => i.Tag is string t && t.Equals(idSubpagina, StringComparison.OrdinalIgnoreCase));
         if (item == null) return false;
         // Reselecting the same item does not raise SelectionChanged. In that case the page is
-        // shown directly, but only if it is not already active.
+        // shown directly, but only if it is not already active. "Already active" ignores case, like
+        // the tab lookup above, so "red" while "Red" is showing is the same tab and is left alone.
         if (!ReferenceEquals(_barra.SelectedItem, item)) _barra.SelectedItem = item;
-        else if (_idActiva != idSubpagina) MostrarSubpagina(idSubpagina);
+        else if (!EsActiva(idSubpagina)) MostrarSubpagina(idSubpagina);
         // The scroll is reset even when the tab does not change, so jumping to a row or section
         // starts from the top.
         _scroll.ChangeView(null, 0, null, true);
         return true;
     }
 
+    /// <summary>
+    /// Whether <paramref name="id"/> names the tab that is showing now. Case is ignored, as in every
+    /// other id lookup of the hub. While no tab has been shown yet, nothing is active.
+    /// </summary>
+    private bool EsActiva(string id)
+        => _activa != null && _idActiva.Equals(id, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Cambia la pestaña activa.</summary>
     private void MostrarSubpagina(string id)
     {
         var subpagina = _subpaginas.FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
         if (subpagina == null) return;
-        // Cambio de pestaña dentro del hub: avisa la que se va.
-        if (_visible) _activa?.AlOcultar();
+        // Asking for the tab that is already showing is not a change: it is neither hidden nor shown
+        // again, and its scroll stays where it is.
+        if (EsActiva(subpagina.Id)) return;
+        // Cambio de pestaña dentro del hub: avisa la que se va. If the tab being left fails, the
+        // failure is logged and the switch goes on, so the bar and the content never end up showing
+        // different tabs.
+        if (_visible && _activa != null)
+            try { _activa.AlOcultar(); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            { ErroresApp.Registrar(Sv.Sesion.Rutas, "Ocultar pestaña " + _idActiva, e); }
         // Each tab is built at most once and then reused, keeping its state. A tab that failed
         // also stays cached with its error notice, so the build is not retried.
         if (!_creadas.TryGetValue(subpagina.Id, out var pagina))
@@ -176,8 +192,8 @@
     public override void AlOcultar()
     {
         _visible = false;
-        // Unlike AlMostrar, an exception from the tab here is not caught and reaches whoever hid
-        // the hub.
+        // Unlike AlMostrar and tab switches inside the hub, an exception from the tab here is not
+        // caught and reaches whoever hid the hub.
         _activa?.AlOcultar();
     }
 
